The camera lead probe's report says how many frames it measured and the worst error, but nothing about the frames it let go. A run where the aim ray never met the ground, or where no aim was stamped, reads the same as one where the camera simply never led. A small worst error can therefore rest on very few frames without anyone noticing. The report should account for every frame the probe looked at, giving a count for each reason a frame went unmeasured. The existing figures must keep their names, order and meaning.

The probe's verdict is a single line of key=value pairs, and the figure that matters most is worst_error_m. That figure is a maximum over measured frames only, so it is exactly as trustworthy as the set of frames behind it. Today the line gives the size of that set through measured, but says nothing about what was left out or why.

In _Process a frame can drop out at three exits. The first covers a missing host, a missing rig or no drawn body. The second folds together a lead below LeadingM, a zero aim and a rig that is not the current camera. The third is a null result from CursorAim.FlightPoint. All of them return without leaving a trace, so five quite different situations on an attached probe collapse into the same silence.

The last exit worries me most. By then the camera leads, an aim is stamped and the rig is current, so the frame is exactly the kind the probe exists for. If the ray then finds no ground point, that is at least suspicious, because a stamped aim should have something to compare against. A result like measured=3 worst_error_m=0.010 looks healthy even if hundreds of leading frames failed to produce a hit.

Take a frame with a lead of 0.4, an aim of (1500, -2000), a current rig and no ground hit. Under the present lines it raises lead_most_m to 0.40 and leaves measured at 0 and worst_error_m at 0.000. With the new lines those values are the same, but the report also ends with frames=1 and no_hit=1, with the other reasons at 0. A frame with a lead of 0.05 currently leaves just as little behind; it now shows up as not_leading=1, which is harmless and easy to tell apart from the first case.

I want the numbers to add up, so each unmeasured frame goes under exactly one reason, the first that applies. The combined condition already evaluates lead, then aim, then IsCurrent, and splitting it into three checks in that order keeps both the set of measured frames and the evaluation order. With a total in frames, a reader can check that measured plus the five reasons equals it. Counting every reason that holds would be the alternative, but then a frame with no lead and no aim would count twice and the sum would mean nothing.

The missing-node case needs separate treatment. If the host or the rig was never found, the probe is not looking at anything, and Attach already answers false in that situation. I therefore keep that exit uncounted and start the total after it. The missing drawn body moves into its own check, since it is a normal state before the first draw and deserves its own count. If the view stops supplying a position later on, those frames should land there too, which is a useful thing to see.

A single skipped total would be smaller, but it would not separate a camera that never led from a ray that never hit, and that distinction is the whole point. Making the probe fail on a missed hit goes too far the other way: it only gathers figures, and the judgement probably belongs to whatever reads the line. Plain counters suit the style of the fields already there, and an enum with an array would add indirection for five increments.

The report line is the only thing that changes for a caller. The new pairs go after lead_most_m, so everything up to that point keeps its text, order and number formats. A reader that looks values up by key is unaffected; one that takes lead_most_m as the rest of the line, or compares the whole string, would notice, and that still has to be checked in whatever consumes it. The line stays a single line and stays under the invariant culture, and the new values are integers.

Two edges are worth keeping in mind. A lead equal to LeadingM is not below it, so such a frame passes the first of the split checks just as it passes the combined one now. Also, moved_before_read is incremented before the ray is resolved, so a frame counted under no_hit can have been counted there as well. That figure may thus exceed measured, as it can today, and I leave it alone because its meaning must not shift. The field comment should say that only the skip reasons exclude one another.

A test should pin down the accounting: drive one frame into each reason and check that only that count and frames rise, then check that the sum holds over a mixed run. It should also cover a frame that fails two conditions at once, such as a lead of 0.05 with a zero aim, which must count as not_leading and leave no_aim at 0. Finally, it should confirm that the line still begins with the four existing pairs in their present order.

@@ -11,6 +11,8 @@
 /// ray from the mouse through the rig's projection, using the pose that was last drawn, and
 /// compares the ground hit against the aim Input stamped for the same frame. It also counts
 /// frames where the camera moved between the draw and the read, and the largest lead seen.
+/// Every frame it looks at is either measured or counted under the one reason it was not, so a
+/// small worst error can be told apart from one that rests on hardly any frames.
 /// </summary>
 public partial class CameraLeadProbe : Node
 {
@@ -29,6 +31,20 @@
     private int _movedBeforeRead;
     private float _worstM;
     private float _leadMostM;
+
+    // Frames looked at with the host and the rig present: _measured plus the five counts below.
+    private int _frames;
+    // An unmeasured frame falls under exactly one of these, the first that applies in this order.
+    // No body had been drawn.
+    private int _noBody;
+    // The lead was below LeadingM.
+    private int _notLeading;
+    // Input had stamped no aim.
+    private int _noAim;
+    // The rig was not the current camera.
+    private int _notCurrent;
+    // The aim ray gave no ground point to compare.
+    private int _noHit;
 
     public bool Attach(Node shell)
     {
@@ -62,21 +78,46 @@
 
     public override void _Process(double delta)
     {
+        if (_host == null || _rig == null) return;
+        _frames++;
         // Nothing is measured before the first draw has stored a body.
-        if (_host == null || _rig == null || _drawnBody is not { } body) return;
+        if (_drawnBody is not { } body)
+        {
+            _noBody++;
+            return;
+        }
         float lead = _rig.Lead.Length();
         _leadMostM = Mathf.Max(_leadMostM, lead);
         var aim = _host.LastAimMm;
-        // A zero aim means no aim was stamped; a rig that is not the current camera does not
-        // define the cursor ray.
-        if (lead < LeadingM || aim == Vector2I.Zero || !_rig.IsCurrent()) return;
+        if (lead < LeadingM)
+        {
+            _notLeading++;
+            return;
+        }
+        // A zero aim means no aim was stamped.
+        if (aim == Vector2I.Zero)
+        {
+            _noAim++;
+            return;
+        }
+        // A rig that is not the current camera does not define the cursor ray.
+        if (!_rig.IsCurrent())
+        {
+            _notCurrent++;
+            return;
+        }
         // Measured against what was drawn. A pose that changed since the draw is counted.
         if (!_rig.GlobalTransform.IsEqualApprox(_drawnPose)) _movedBeforeRead++;
         var cursor = GetViewport().GetMousePosition();
         // The rig gives a camera-local ray, which the drawn basis turns into world space.
         var direction = _drawnPose.Basis * _rig.ProjectLocalRayNormal(cursor);
         var hit = CursorAim.FlightPoint(Num(_drawnPose.Origin), Num(direction), Num(body));
-        if (hit is not { } point) return;
+        // A leading frame with an aim but no ground point is a gap in the proof, so it is counted.
+        if (hit is not { } point)
+        {
+            _noHit++;
+            return;
+        }
         // Aim is in millimetres on the ground plane, with +Y mapped to -Z. For example, (1500,
         // -2000) gives a body offset of (1.5, 0, 2.0) m.
         var expected = body + new Vector3(aim.X, 0, -aim.Y) / 1000f;
@@ -85,10 +126,15 @@
         _measured++;
     }
 
+    /// <summary>
+    /// The figures so far as one line of key=value pairs. frames is the sum of measured and the
+    /// reasons that follow it.
+    /// </summary>
     public string State()
     {
         return string.Create(CultureInfo.InvariantCulture,
-            $"measured={_measured} worst_error_m={_worstM:F3} moved_before_read={_movedBeforeRead} lead_most_m={_leadMostM:F2}");
+            $"measured={_measured} worst_error_m={_worstM:F3} moved_before_read={_movedBeforeRead} lead_most_m={_leadMostM:F2}" +
+            $" frames={_frames} no_body={_noBody} not_leading={_notLeading} no_aim={_noAim} not_current={_notCurrent} no_hit={_noHit}");
     }
 
     private static System.Numerics.Vector3 Num(Vector3 v) => new(v.X, v.Y, v.Z);
